On the Schedule K1T form, the right-click delete item can leave the user guessing.
- It asks to delete "this record" without naming it.
- While a new entry is being typed, it offers to delete whichever summary row is selected, and it fails if no row is selected.
- The picker shows records with the same name as identical entries.
- Received records are skipped without a word.

Users should always know which record will go. They should be told when there is nothing to delete and which chosen records were kept. An unsaved entry must never cause a stored record to be deleted.

The delete item has two branches. When the summary grid has exactly one row, or the input group box is visible, it asks "Are you sure you want to delete this record?" and deletes directly. Otherwise, when the grid has more than one row, it opens frmMultiEntryDelete. Both branches end in ActionOnDeleteRecord, so the weaknesses are spread between choosing the target, describing it and reporting the result.

The most serious weakness is in choosing the target. With the inputs visible, the present code always takes SelectedRows[0] of dgvScheduleK1TSummary and never looks at mstrAction. If the user is adding a record, the screen holds something that does not exist in storage yet, while the grid may still have a stored row selected. A confirmed delete then removes that stored row, and the question gives no hint of it.

The same lines also fail outright. If no row is selected, which is certain when the grid is empty and the first record is being typed, SelectedRows[0] throws after the user has already confirmed. I want both situations settled before any question is asked, because confirming something that cannot happen is misleading in itself.

I therefore put the choice of row into its own method, RowForDirectDelete. With the inputs hidden it returns row 0, which is correct because the direct branch is then reached only with exactly one row. With the inputs visible it refuses when mstrAction is ADD, refuses when nothing is selected, and otherwise returns the index of the first selected row. A refusal shows a notice and returns -1, and the handler stops there.

I compare mstrAction with string.Equals and OrdinalIgnoreCase. The delete path does not read the field today, so a null value must not start to throw there. One assumption still has to be checked: a successful save should either hide the inputs or move mstrAction away from ADD. If it did neither, the notice would wrongly call a freshly saved record unsaved.

I considered using strRecordId as the target while the inputs are open, since it probably identifies the record being edited. I stay with the selected row because its SCHDK1TID cell is exactly what the delete uses now. Switching the source of the ID would be a second behaviour change resting on a guess, and the ADD check already removes the dangerous case.

The next matter is describing a record. The grid provides NAME, so DescribeSummaryRow returns the trimmed name when it is unique. When another row carries the same name, ignoring case, it adds the one-based line number, and a blank name becomes "Unnamed record" with its line number. Take three rows named "Oak Trust", "Elm Trust" and "Oak Trust". Today the picker receives "Oak Trust" twice, and the two entries differ only in the UniqueID column. With the new code it receives "Oak Trust (line 1)", "Elm Trust" and "Oak Trust (line 3)".

The picker table also has an AddiInfo column, which would be an obvious home for the line number. However, the constructor receives false as its third argument, and it is not certain that the dialog displays that column in this mode. RecDesc already carries the name, so the distinguishing text goes there and AddiInfo stays blank. UniqueID is filled from the same expression as before, so the dialog returns the same IDs.

The direct confirmation uses the same description. For a single row named "Elm Trust", the question today is "Are you sure you want to delete this record?", and it becomes "Are you sure you want to delete this record: Elm Trust?". The dialog type, its title and the flag read from BraneNo stay as they are. I add no further question after the picker, because the user has just chosen the entries there.

The last gap is in ActionOnDeleteRecord. Each statement deletes only where il_received_k1t_ind='0', and the method never checks whether the row actually went. A user can pick a received record, see the summary reload, and find the record still there with no explanation. The restriction itself is deliberate, so I keep the delete statement unchanged and add only the report.

To find the kept records, I query each ID again straight after its delete. Checking the indicator beforehand would mean writing the opposite of the filter, and that is easy to get wrong if the column is null. Asking whether the row still exists covers every reason it might remain. The price is one extra small query per chosen record, which is acceptable for a manual action.

The report comes after CalculateRefundMeter and ReloadScheduleK1TSummary, and it describes the kept IDs from the reloaded grid. The order matters because of the line numbers: if line 2 is deleted and line 3 is kept, the kept record now stands on line 2, and the message should agree with the screen. If an ID is no longer listed in the grid, the text falls back to "Record" and the ID. For two chosen records of which one is received, the message opens with "1 of 2 chosen records could not be deleted." At most ten descriptions are listed, followed by a count of the rest, so a large selection does not produce an oversized box.

The notices use MessageBox rather than talsaNorNew. This code only ever passes 2 to talsaNorNew, for a question, and I do not want to guess which value gives a plain message. A notice must also leave gblnWarningConfirmInd alone, because it is not an answer to anything. The one other visible change is that a delete with the inputs hidden and no rows in the grid now says there is no record to delete, where it used to do nothing.

Tests should pin down the ADD case first: with a stored row selected and the inputs visible, no delete statement may run and no confirmation may appear. The same holds in EDIT with no selected row. Beyond that, I would check the descriptions for unique, repeated and blank names, a mixed selection where only the received record is reported, and a fully successful delete, which must show no notice. ActionOnDeleteRecord keeps its signature and still ignores an empty collection. The ClearInputScreen and ResetAllErrProMsgs calls made while loading stored values and on the option change have nothing to do with this path.

@@ -4,8 +4,10 @@
  * calls ResetAllErrProMsgs to drop the error flag, the error backgrounds and the error-provider
  * messages. The reset item picks its steps from mstrAction: ADD only clears, and EDIT clears and
  * then reloads the stored values. The delete item gathers record IDs from the summary grid, either
- * directly or through a multi-entry picker, and passes them to ActionOnDeleteRecord, which deletes
- * the rows and then refreshes the refund meter and the summary. The undo-override item reads a
+ * directly or through a multi-entry picker, and names each record so that the user can tell which
+ * one will go. It refuses an entry that has not been saved yet. The IDs are passed to
+ * ActionOnDeleteRecord, which deletes the rows, refreshes the refund meter and the summary, and
+ * reports the records that could not be deleted. The undo-override item reads a
  * '#'-separated tag from the focused editor's button, looks up the matching override row and
  * deletes it after confirmation; the edit, save and cancel items forward to the form's button
  * handlers.
@@ -241,45 +243,39 @@
         }
         /// <summary>
         /// Chooses how to delete. If the grid has exactly one row, or the input group is visible,
-        /// the user confirms and the record is deleted directly. If the inputs are hidden and the
-        /// grid has more than one row, a picker lets the user choose records. With zero rows and
-        /// hidden inputs, nothing happens.
+        /// the user confirms the named record and it is deleted directly, unless
+        /// RowForDirectDelete finds that there is no stored record to delete. If the inputs are
+        /// hidden and the grid has more than one row, a picker lets the user choose records. With
+        /// zero rows and hidden inputs, a notice says that there is nothing to delete.
         /// </summary>
         private void OLTDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             if (dgvScheduleK1TSummary.Rows.Count == 1 || gbxSchK1TInputs.Visible)
             {
-                talsaNorNew jalriFenWarn = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete this record?", 2);
+                // The target row is settled before the question, so the user is never asked to
+                // confirm a delete that cannot run.
+                int intRowToDel = RowForDirectDelete();
+                if (intRowToDel == -1)
+                {
+                    return;
+                }
+                talsaNorNew jalriFenWarn = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete this record: " + DescribeSummaryRow(intRowToDel) + "?", 2);
                 jalriFenWarn.ShowDialog();
                 // The shared confirmation flag is read after the modal dialog closes; when it is
                 // false, nothing is deleted.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     StringCollection RecIDsToDel = new StringCollection();
-                    if (gbxSchK1TInputs.Visible)
-                    {
-                        // While the inputs are shown, only the grid's first selected row is
-                        // deleted, so a row must be selected.
-                        RecIDsToDel.Add(dgvScheduleK1TSummary.SelectedRows[0].Cells["SCHDK1TID"].Value.ToString().Trim());
-                        ActionOnDeleteRecord(RecIDsToDel);
-                    }
-                    else
-                    {
-                        // Reached only when the grid has exactly one row, so this loop collects
-                        // that single ID.
-                        for (int rowcnt = 0; rowcnt < dgvScheduleK1TSummary.Rows.Count; rowcnt++)
-                        {
-                            RecIDsToDel.Add(dgvScheduleK1TSummary.Rows[rowcnt].Cells["SCHDK1TID"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(RecIDsToDel);
-                    }
+                    RecIDsToDel.Add(SummaryRecordID(intRowToDel));
+                    ActionOnDeleteRecord(RecIDsToDel);
                 }
             }
             else if (dgvScheduleK1TSummary.Rows.Count > 1)
             {
                 // Builds the picker's data. The first row carries the NAME column's header text,
-                // and each summary row then adds its name, a blank AddiInfo and its SCHDK1TID as
-                // UniqueID. For example, three grid rows give four table rows.
+                // and each summary row then adds its description, a blank AddiInfo and its
+                // SCHDK1TID as UniqueID. For example, three grid rows give four table rows. The
+                // description holds the line number when the name alone is not enough.
                 DataTable dtbDataForDel = new System.Data.DataTable("PickRecForDel");
                 dtbDataForDel.Columns.Add("RecDesc");
                 dtbDataForDel.Columns.Add("AddiInfo");
@@ -287,7 +283,7 @@
                 dtbDataForDel.Rows.Add(dgvScheduleK1TSummary.Columns["NAME"].HeaderText, "", "");
                 for (int RowCount = 0; RowCount < dgvScheduleK1TSummary.Rows.Count; RowCount++)
                 {
-                    dtbDataForDel.Rows.Add(dgvScheduleK1TSummary["NAME", RowCount].Value.ToString(), "", dgvScheduleK1TSummary["SCHDK1TID", RowCount].Value.ToString());
+                    dtbDataForDel.Rows.Add(DescribeSummaryRow(RowCount), "", dgvScheduleK1TSummary["SCHDK1TID", RowCount].Value.ToString());
                 }
                 frmMultiEntryDelete frmDelRecs2 = new frmMultiEntryDelete("IL", "Schedule K1T", false, dtbDataForDel);
                 frmDelRecs2.ShowDialog();
@@ -298,25 +294,117 @@
                     ActionOnDeleteRecord(frmDelRecs2.gstrcolSelectedRecID);
                 }
             }
+            else
+            {
+                ShowDeleteNotice("There is no Schedule K1T record to delete.");
+            }
+        }
+        /// <summary>
+        /// Returns the index of the summary row that a direct delete applies to, or -1 after
+        /// telling the user why there is none. It is called only when the input group is visible
+        /// or the grid has exactly one row.
+        /// </summary>
+        private int RowForDirectDelete()
+        {
+            // With the inputs hidden, the grid has exactly one row and that row is the target.
+            if (!gbxSchK1TInputs.Visible)
+            {
+                return 0;
+            }
+            // A new entry is not stored yet. The grid may still have another record selected, and
+            // that record must not be deleted in its place.
+            if (string.Equals(mstrAction, "ADD", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowDeleteNotice("This entry has not been saved yet, so there is no record to delete. Use Cancel to discard it.");
+                return -1;
+            }
+            if (dgvScheduleK1TSummary.SelectedRows.Count == 0)
+            {
+                ShowDeleteNotice("No record is selected in the summary, so there is nothing to delete.");
+                return -1;
+            }
+            // While the inputs are shown, only the grid's first selected row is deleted.
+            return dgvScheduleK1TSummary.SelectedRows[0].Index;
+        }
+        /// <summary>
+        /// Returns the trimmed record ID of a summary row.
+        /// </summary>
+        private string SummaryRecordID(int intRow)
+        {
+            return dgvScheduleK1TSummary["SCHDK1TID", intRow].Value.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the trimmed name of a summary row, or an empty string when it has none.
+        /// </summary>
+        private string SummaryName(int intRow)
+        {
+            return Convert.ToString(dgvScheduleK1TSummary["NAME", intRow].Value).Trim();
+        }
+        /// <summary>
+        /// Describes a summary row so that the user can tell it from the others. A unique name is
+        /// returned alone. A name that another row also carries gets its line number, and so does
+        /// a row without a name. For example, the second of two "Oak Trust" rows on lines 1 and 3
+        /// is described as "Oak Trust (line 3)".
+        /// </summary>
+        private string DescribeSummaryRow(int intRow)
+        {
+            string strName = SummaryName(intRow);
+            string strLine = " (line " + (intRow + 1).ToString() + ")";
+            if (strName == "")
+            {
+                return "Unnamed record" + strLine;
+            }
+            for (int RowCount = 0; RowCount < dgvScheduleK1TSummary.Rows.Count; RowCount++)
+            {
+                if (RowCount != intRow && string.Equals(strName, SummaryName(RowCount), StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName + strLine;
+                }
+            }
+            return strName;
+        }
+        /// <summary>
+        /// Describes a record by its ID. A record that the summary does not list is described by
+        /// the ID itself.
+        /// </summary>
+        private string DescribeRecord(string strRecID)
+        {
+            for (int RowCount = 0; RowCount < dgvScheduleK1TSummary.Rows.Count; RowCount++)
+            {
+                if (SummaryRecordID(RowCount) == strRecID.Trim())
+                {
+                    return DescribeSummaryRow(RowCount);
+                }
+            }
+            return "Record " + strRecID.Trim();
         }
         /// <summary>
         /// Deletes the given records. An empty collection does nothing. mstrAction is set to
         /// "DELETE" before any query runs. Each ID issues one delete, limited to rows whose
-        /// il_received_k1t_ind is '0'. The refund meter and the summary grid are refreshed once
-        /// after all deletes; for example, two IDs give two delete queries, one recalculation and
-        /// one reload.
+        /// il_received_k1t_ind is '0', and one lookup that shows whether the record is still
+        /// stored. The refund meter and the summary grid are refreshed once after all deletes; for
+        /// example, two IDs give two deletes, two lookups, one recalculation and one reload. The
+        /// records that are still stored are then reported to the user.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
                 mstrAction = "DELETE";
+                StringCollection strcolKeptIDs = new StringCollection();
                 for (int Delcnt = 0; Delcnt < strcolRecIDtoDel.Count; Delcnt++)
                 {
                     XMLFormConnect.XMLQuery("delete from IL_K1T_form where il_received_k1t_ind='0' and IL_K1T_formID='" + strcolRecIDtoDel[Delcnt] + "'");
+                    if (IsRecordStored(strcolRecIDtoDel[Delcnt]))
+                    {
+                        strcolKeptIDs.Add(strcolRecIDtoDel[Delcnt]);
+                    }
                 }
                 CalculateRefundMeter();
                 ReloadScheduleK1TSummary();
+                // Reported after the reload, so the line numbers in the message match the grid
+                // that the user now sees.
+                ReportKeptRecords(strcolKeptIDs, strcolRecIDtoDel.Count);
             }
         }
         /// <summary>
@@ -420,6 +508,45 @@
                 cmdCancel_Click(sender, e);
             }
         }
+        /// <summary>
+        /// Tells whether a record is still stored, whatever its received indicator is.
+        /// </summary>
+        private bool IsRecordStored(string strRecID)
+        {
+            DataTable dtbStored = XMLFormConnect.XMLQuery("select IL_K1T_formID from IL_K1T_form where IL_K1T_formID='" + strRecID + "'");
+            return dtbStored.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Names the chosen records that a delete left in place. Nothing is shown when every
+        /// chosen record was deleted.
+        /// </summary>
+        private void ReportKeptRecords(StringCollection strcolKeptIDs, int intChosen)
+        {
+            // Keeps the message box at a readable size when many records were chosen.
+            const int intMaxListed = 10;
+            if (strcolKeptIDs.Count == 0)
+            {
+                return;
+            }
+            string strMessage = strcolKeptIDs.Count.ToString() + " of " + intChosen.ToString() + " chosen records could not be deleted. Received Schedule K1T records cannot be deleted here." + Environment.NewLine;
+            for (int Keptcnt = 0; Keptcnt < strcolKeptIDs.Count && Keptcnt < intMaxListed; Keptcnt++)
+            {
+                strMessage += Environment.NewLine + DescribeRecord(strcolKeptIDs[Keptcnt]);
+            }
+            if (strcolKeptIDs.Count > intMaxListed)
+            {
+                strMessage += Environment.NewLine + "and " + (strcolKeptIDs.Count - intMaxListed).ToString() + " more";
+            }
+            ShowDeleteNotice(strMessage);
+        }
+        /// <summary>
+        /// Shows a plain notice about the delete item. It asks nothing, so it leaves the shared
+        /// confirmation flag alone.
+        /// </summary>
+        private void ShowDeleteNotice(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "Delete Schedule K1T", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion Right Click Context Menu Functionality
     }
 }
